When two dated discount rows for the same discount or preset are both active on the effective date, the lookup fails with a duplicate-key exception and no discount values come back at all. Users should be able to enter a newer dated row, such as a June special, while an older open-ended one is still running, and have the newer one take over. The row with the later start date should apply, and on equal start dates the most recently updated one. This should hold for client, shipping address and preset discounts. Lookups without overlapping rows must give the same results as today.

The three effective-date lookups each read active rows into a dictionary keyed by discount ID or preset ID, and each stores a row with `results.Add`. `Dictionary.Add` refuses a key it already holds, so the second active row for one ID raises an `ArgumentException`. The comments beside those calls admit as much: overlapping ranges make `Add` throw. The lookups therefore carry an unstated rule that ranges for one ID never overlap, and the only way they enforce it is by failing.

That rule is awkward for the way dated prices are naturally maintained. Someone has a standing discount with no end date and wants a temporary special on top of it. Without overlap support they have to close the standing row, enter the special, and then enter a third row to resume the standing value. The summary on the preset lookup also describes the date bounds as inclusive, so even two neatly adjoining ranges collide if one ends at the exact date and time at which the next begins.

The cost is larger than the one discount concerned. The exception leaves the reading loop before `results` is returned, so every other discount in the same request is lost with it. The client lookup's result is handed on to `ModifyDiscountValuesOnEffectiveDate`, so one overlapping pair probably prevents the whole discount list for that client from being built.

I need a definite winner. The later `StartDate` is the sensible choice, because a row that begins later is the more recent decision about that discount, and it makes a temporary special work without touching the standing row. When the start dates are equal I fall back on `LastUpdated`, which all three lookups already load into the result object. Nothing new has to be read from the database for either comparison.

Take discount D with an open-ended row from 1 January at 5 and a second row from 1 June to 30 June at 8, with an effective date of 15 June. Under the present lines the first row goes in and the second `results.Add` throws, whichever order the reader delivers them. Under the new lines, if the 5 arrives first, the 8 has the later start and replaces it. If the 8 arrives first, the 5 compares as earlier and is left out. Both orders end with 8, and on 15 July only the January row is active, so the value is 5 again.

For the tie, take two rows for preset P that both start on 1 March, one updated on 2 March at 10 and one updated on 5 March at 12. Today that throws as well. With the new comparison the start dates give zero, the update times decide, and P resolves to 12. `ModifyDiscountValuesOnEffectiveDate` then finds a single entry for P in `presetDatesDict`, just as it does when only one row is active.

An obvious alternative is to sort each query by start date and update time and let the last row read overwrite the earlier ones. It is shorter, but it hides the rule in three SQL strings and leaves rows without an update time to whatever position the database gives nulls. The class works with several provider types, so I would rather not lean on that. Comparing in C# states the precedence once, leaves the queries alone, and does not depend on the order in which rows arrive.

The comparison belongs in one small private static helper, because the client and shipping lookups use `ClientDiscountEffectiveDate` while the preset lookup uses `PresetDiscountEffectiveDate`. Passing the four dates rather than the objects lets both types share it without a common base. I take the parameters as `DateTime?`, since a plain `DateTime` converts to that implicitly, and `Nullable.Compare` treats a missing value as earlier than any real one. The client and shipping lookups skip the assignment when `LastUpdated` is null, so such a row loses a tie against one that has a real update time.

One case stays undecided: two rows with the same start date and the same update time. The helper returns false when everything is equal, so the row read first is kept. I do not see a meaningful way to rank such rows from the dates available, and keeping the first avoids failing the request. The helper's summary should say this plainly, so nobody assumes that the result is ordered further.

I am leaving one neighbouring behaviour alone. The preset lookup converts `dr[4]` into `LastUpdated` without a null test, unlike the other two, so a preset row with a null there still fails in the conversion. That is a separate question about what the table permits, and it is not part of choosing between overlapping rows. Where no ID repeats, `TryGetValue` finds nothing and each row is stored, so the dictionary contains what `Add` would have put there.

Several comments would become false and have to move with the behaviour. The three notes that `Add` throws need to describe the precedence instead, and the summaries of the lookups should mention it, because a caller of the public preset lookup will notice the difference. The remark in `ModifyDiscountValuesOnEffectiveDate` that the query returns one row per active preset also needs correcting: the query may return several, and it is the lookup that keeps one. No signature changes, so existing calls compile as they are.

A test should seed an overlapping pair for each of the three lookups and check that the later start wins, inserting the rows in both orders so that a result that merely follows read order is caught. It should also cover equal start dates with different update times, a client or shipping row with no update time against one that has it, and an effective date equal to both the end of one range and the start of the next. A last case should put an unrelated discount in the same request as an overlapping pair and check that both come back.

@@ -381,8 +381,27 @@
 
         #region AUGMENTED DATA ACCESS METHODS
         /// <summary>
+        /// Decides whether a dated row takes over from the row already held for the same ID when
+        /// both are active on the effective date. The later start date wins. On equal start dates
+        /// the later update wins, and a missing update time counts as the earliest. Rows equal in
+        /// both return false, so the row that was read first is kept.
+        /// </summary>
+        private static bool SupersedesEffectiveDateRow(DateTime? startDate, DateTime? lastUpdated,
+            DateTime? heldStartDate, DateTime? heldLastUpdated)
+        {
+            int order = Nullable.Compare(startDate, heldStartDate);
+            if (order == 0)
+            {
+                order = Nullable.Compare(lastUpdated, heldLastUpdated);
+            }
+            return order > 0;
+        }
+
+        /// <summary>
         /// This is more or less just copied from GetClientDiscountEffectiveDatesDS so that we
-        /// can lookup preset information in the same function.
+        /// can lookup preset information in the same function. When several rows for one discount
+        /// are active on effectiveDate, the one that starts latest is returned, as decided by
+        /// SupersedesEffectiveDateRow.
         /// </summary>
         private Dictionary<Guid, ClientDiscountEffectiveDate> GetEffectiveDatesForClientDiscountIds(
             DateTime effectiveDate, Guid clientId, List<Guid> discountIds, DbConnection pplusConn)
@@ -460,9 +479,17 @@
                             {
                                 ced.LastUpdated = Convert.ToDateTime(dr[5]);
                             }
-                            // Dictionary.Add throws if two active rows share a DiscountID, for
-                            // example when two date ranges overlap the effective date.
-                            results.Add(ced.DiscountID, ced);
+                            // Two active rows can share a DiscountID when their date ranges
+                            // overlap, for example a temporary discount entered on top of an
+                            // open-ended one. Only the superseding row is kept, whatever order
+                            // the rows are read in.
+                            ClientDiscountEffectiveDate held;
+                            if (!results.TryGetValue(ced.DiscountID, out held)
+                                || SupersedesEffectiveDateRow(ced.StartDate, ced.LastUpdated,
+                                    held.StartDate, held.LastUpdated))
+                            {
+                                results[ced.DiscountID] = ced;
+                            }
                         }
                     }
                 }
@@ -473,7 +500,8 @@
         /// <summary>
         /// Returns the preset discount rows active on effectiveDate, keyed by preset ID. It uses
         /// the same inclusive date bounds and inlined ID list as the client lookup, but has no
-        /// client filter.
+        /// client filter. When several rows for one preset are active on effectiveDate, the one
+        /// that starts latest is returned, as decided by SupersedesEffectiveDateRow.
         /// </summary>
         public Dictionary<Guid, PresetDiscountEffectiveDate> GetEffectiveDatesForPresetDiscountIds(DateTime effectiveDate,
             List<Guid> presetIds, DbConnection pplusConn)
@@ -526,8 +554,15 @@
                                 ced.EndDate = Convert.ToDateTime(dr[3]);
                             }
                             ced.LastUpdated = Convert.ToDateTime(dr[4]);
-                            // A preset with two rows active on the same date makes Add throw.
-                            results.Add(ced.PresetDiscountID, ced);
+                            // A preset with two rows active on the same date keeps only the
+                            // superseding one, as in the client lookup.
+                            PresetDiscountEffectiveDate held;
+                            if (!results.TryGetValue(ced.PresetDiscountID, out held)
+                                || SupersedesEffectiveDateRow(ced.StartDate, ced.LastUpdated,
+                                    held.StartDate, held.LastUpdated))
+                            {
+                                results[ced.PresetDiscountID] = ced;
+                            }
                         }
                     }
                 }
@@ -537,7 +572,9 @@
 
         /// <summary>
         /// Same lookup as the client version, but it reads ClientShipAddrDiscountEffectiveDates
-        /// filtered by a shipping address ID. Results are keyed by DiscountID.
+        /// filtered by a shipping address ID. Results are keyed by DiscountID. When several rows
+        /// for one discount are active on effectiveDate, the one that starts latest is returned,
+        /// as decided by SupersedesEffectiveDateRow.
         /// </summary>
         private Dictionary<Guid, ClientDiscountEffectiveDate> GetEffectiveDatesForShippingDiscountIds(
             DateTime effectiveDate, Guid shippingId, List<Guid> discountIds, DbConnection pplusConn)
@@ -606,9 +643,15 @@
                             {
                                 ced.LastUpdated = Convert.ToDateTime(dr[5]);
                             }
-                            // Overlapping active rows for one DiscountID make Add throw, as in the
-                            // client lookup.
-                            results.Add(ced.DiscountID, ced);
+                            // Of overlapping active rows for one DiscountID only the superseding
+                            // one is kept, as in the client lookup.
+                            ClientDiscountEffectiveDate held;
+                            if (!results.TryGetValue(ced.DiscountID, out held)
+                                || SupersedesEffectiveDateRow(ced.StartDate, ced.LastUpdated,
+                                    held.StartDate, held.LastUpdated))
+                            {
+                                results[ced.DiscountID] = ced;
+                            }
                         }
                     }
                 }
@@ -659,7 +702,8 @@
             if (discountsWithPresets.Count > 0)
             {
                 // Two discounts sharing a preset put its ID in the list twice. The IN clause
-                // tolerates the repeat, and the query returns one row per active preset.
+                // tolerates the repeat, and the lookup keeps one row per active preset even when
+                // the preset's own date ranges overlap.
                 var pIDs = discountsWithPresets.Values.ToList();
                 var presetDatesDict = GetEffectiveDatesForPresetDiscountIds(effectiveDate, pIDs, pplusConn);
                 foreach (DiscountInfo di in discounts)
